When something goes wrong in the UI test helpers, the failures say very little. A misspelt or missing control name ends in a bare index error, an exception from a key handler arrives wrapped in a reflection exception, and a timeout never says what the screen showed instead. If the server stand-in cannot start or exits at once, the test either waits ten seconds for a vague timeout or carries on as if the server were up. Ending a server that has already died can also throw from cleanup and hide the real failure. Each failure should say plainly what went wrong.

The helpers in this file are what every UI test goes through, so their failure messages are what a maintainer reads first when a test breaks. Right now most of them either say nothing useful or say something misleading.

Start with Find. It indexes straight into the result of Controls.Find with [0] and casts with (T). If the name is misspelt, or a control was renamed in the designer, the test dies with an IndexOutOfRangeException that names neither the control nor the form. If the name matches a control of another type, the message is an InvalidCastException with the same lack of context. I want Find to throw, with the name it looked for and the form type (and Name if set), and in the not-found case the names the form does hold, collected recursively because the search itself is recursive. For example, looking for "textBox9" on a form that only has "textBox1" and "button1" gives "Index was outside the bounds of the array" today. Afterwards it gives "no control named textBox9 in Form1; it holds textBox1, button1". Text and Click both go through Find, so they gain this for free.

Key calls the protected OnKeyDown through MethodInfo.Invoke. Any exception thrown by the form's key handler therefore arrives as a TargetInvocationException, and the real cause is buried one level down. The file already uses ExceptionDispatchInfo in Run, so the natural fix is to catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo.Capture, which keeps the original stack trace. Wrapping it in yet another exception would only add noise.

WaitFor throws "waited for " + what once ten seconds pass. That says what was expected but not what was there instead, which is the question everyone asks next. For WaitForText the answer is cheap: read the control's text again at timeout time. I add an overload that takes a state function and appends what it returns to the timeout message. The two-argument form keeps its signature and simply passes null, so callers that pass a lambda and a string bind as before. I also put the elapsed milliseconds in the message, because the loop checks the time before pumping. The wait can therefore overrun the ten seconds by however long a DoEvents pass takes. So WaitForText for "Connected" in a status label that reads "Connecting..." goes from "waited for Connected in status" to "waited 10012 ms for Connected in status; status reads "Connecting..."". The ten-second limit stays where it is.

MessageBoxes reads the private msgbox_text field by reflection and calls GetValue on whatever GetField returns. If the Mono build has no such field, GetField returns null and the tick handler throws NullReferenceException from inside a timer tick. Depending on how the framework handles that, the message box may stay open, the test may hang until a timeout, or an unrelated exception may surface. Instead I record a clear failure and still close the box so a modal dialog does not block the thread. MessageBoxes.WaitFor then throws that failure as soon as it sees it. Its timeout message also lists the texts seen so far, joined by " | ", or says there were none, so "Failed to connect" not appearing becomes "...; message boxes so far: Connection lost". Texts keeps its contents and order, so the direct checks on boxes.Texts in the client tests behave as they do today.

The biggest weakness is in the Server constructor. It treats any OutputDataReceived event as "listening". But the Process class raises that event one last time with null Data when standard output closes, which is what happens when the process exits. So if TalneTroServer.exe is missing from the working folder, rejects its arguments, or crashes on start, the stream closes, listening is set, and the constructor returns as if the server were up. The test then fails later with "Failed to connect" or similar, pointing at the client. I split the signal: a non-null line still means the server has started, exactly as before, and the null end-of-stream sets a separate event. WaitAny on both with the same 10000 ms limit tells the three outcomes apart. If the server prints and then exits at once, both handles may be set. WaitAny reports the lowest signalled index, so that still counts as started, the same as today.

To make the early-exit message useful I redirect standard error and collect it into a StringBuilder under a lock, since the data handlers run on pool threads. Once stderr is redirected it has to be read, or a chatty server could block on a full pipe, so BeginErrorReadLine is called alongside BeginOutputReadLine. When the server exits before starting, the message gives its exit code, the command line and folder it was started with, and its error output. On timeout it stays a TimeoutException, as today, but now with "within 10 seconds", the same command line and whatever it wrote to stderr. The early exit becomes an InvalidOperationException, because it is not a timeout. In both failure cases the process is stopped and disposed before throwing. Today a timed-out server is left running with its port taken.

process.Start itself can fail with Win32Exception when mono is not on the PATH. That message names neither the command nor the folder. I wrap it in an InvalidOperationException that names both and keeps the original as the inner exception. I use the fully qualified System.ComponentModel.Win32Exception, in the same way the file already writes System.Windows.Forms.Timer, rather than adding an import for one type. StringBuilder does need using System.Text, which I add.

Dispose calls process.Kill unconditionally. The admin console tests call server.Dispose() explicitly in the middle of a test to simulate a lost server. If the server has already died, Kill throws InvalidOperationException, and in a using block that exception replaces whatever assertion failure was on its way out. I move the stop logic into a private Stop method that kills only when HasExited is false. It swallows the InvalidOperationException or Win32Exception that a process exiting between the check and the kill can cause, and then waits for exit. Dispose and the constructor's failure path both use it. Once the process has exited, WaitForExit also drains the asynchronous readers, so the collected stderr is complete before I read it for the message.

Some things I deliberately leave alone. Click could complain about a disabled button, but how PerformClick treats such buttons on Mono is probably not what a test should depend on, and tests may run against forms that are never shown. Run already captures and rethrows body exceptions properly. The "waited for" wording of a plain WaitFor keeps its what text and only gains the elapsed time.

Edge cases: Find's list of names skips controls with empty names, and if there are none it says so rather than printing an empty list. Describe adds the form's Name only when it is set, so the message does not end in a trailing space. A state function that itself throws would replace the timeout. WaitForText's state reads the same Text that done() just read, so it cannot fail where done() succeeded. In the server, settings may be empty, as one admin test passes "". The message then just shows the command with a trailing space, which is harmless.

A test of these helpers should pin down a few things. Find with an unknown name throws an ArgumentException whose message contains that name. A Server started with a settings string that makes the stand-in exit throws promptly, not after ten seconds, and its message contains the exit code. Disposing a Server whose process has already ended does not throw.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,7 +56,35 @@
 
 		public static T Find<T>(Control form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("no control named " + name + " in " + Describe(form) + "; it holds " + Names(form), "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException("control " + name + " in " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
+		}
+
+		private static string Describe(Control form)
+		{
+			return form.GetType().Name + (string.IsNullOrEmpty(form.Name) ? "" : " " + form.Name);
+		}
+
+		private static string Names(Control parent)
+		{
+			List<string> names = new List<string>();
+			Collect(parent, names);
+			return names.Count == 0 ? "no named controls" : string.Join(", ", names);
+		}
+
+		private static void Collect(Control parent, List<string> names)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (!string.IsNullOrEmpty(child.Name))
+					names.Add(child.Name);
+				Collect(child, names);
+			}
 		}
 
 		public static string Text(Control form, string name)
@@ -70,20 +99,36 @@
 
 		public static void Key(Control control, Keys key)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new KeyEventArgs(key) });
+			try
+			{
+				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(control, new object[] { new KeyEventArgs(key) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// the key handler's own exception, with its own stack, not the reflection wrapper
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
 		/// Pumps messages until done() holds; fails after ten seconds.
 		/// </summary>
 		public static void WaitFor(Func<bool> done, string what)
+		{
+			WaitFor(done, what, null);
+		}
+
+		/// <summary>
+		/// Pumps messages until done() holds; fails after ten seconds, saying what state() shows then.
+		/// </summary>
+		public static void WaitFor(Func<bool> done, string what, Func<string> state)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
 				if (watch.ElapsedMilliseconds > 10000)
-					throw new TimeoutException("waited for " + what);
+					throw new TimeoutException("waited " + watch.ElapsedMilliseconds + " ms for " + what + (state == null ? "" : "; " + state()));
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -91,7 +136,7 @@
 
 		public static void WaitForText(Control form, string name, string text)
 		{
-			WaitFor(() => Text(form, name).Contains(text), text + " in " + name);
+			WaitFor(() => Text(form, name).Contains(text), text + " in " + name, () => name + " reads \"" + Text(form, name) + "\"");
 		}
 	}
 
@@ -102,6 +147,7 @@
 	{
 		public readonly List<string> Texts = new List<string>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+		private string failure;
 
 		public MessageBoxes()
 		{
@@ -111,7 +157,15 @@
 				{
 					if (form.GetType().Name != "MessageBoxForm")
 						continue;
-					Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (field == null)
+					{
+						// close it anyway, so a modal box does not block the thread
+						failure = "cannot read the text of " + form.GetType().FullName + ": it has no msgbox_text field";
+						form.Close();
+						continue;
+					}
+					Texts.Add((string)field.GetValue(form));
 					form.Close();
 				}
 			};
@@ -120,7 +174,12 @@
 
 		public void WaitFor(string text)
 		{
-			Ui.WaitFor(() => Texts.Contains(text), "message box " + text);
+			Ui.WaitFor(() =>
+			{
+				if (failure != null)
+					throw new InvalidOperationException(failure);
+				return Texts.Contains(text);
+			}, "message box " + text, () => "message boxes so far: " + (Texts.Count == 0 ? "none" : string.Join(" | ", Texts)));
 		}
 
 		public void Dispose()
@@ -136,6 +195,7 @@
 	{
 		public readonly int Port;
 		private readonly Process process;
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public Server(string settings)
 		{
@@ -144,25 +204,87 @@
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			string folder = Path.GetDirectoryName(new Uri(typeof(Server).Assembly.CodeBase).LocalPath);
+			string command = "TalneTroServer.exe port=" + Port + " " + settings;
 			ManualResetEvent listening = new ManualResetEvent(false);
+			ManualResetEvent ended = new ManualResetEvent(false);
 			process = new Process();
-			process.StartInfo = new ProcessStartInfo("mono", "TalneTroServer.exe port=" + Port + " " + settings)
+			process.StartInfo = new ProcessStartInfo("mono", command)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = folder,
 			};
-			process.OutputDataReceived += delegate { listening.Set(); };
-			process.Start();
+			// a null line is the end of the output, which comes when the process exits
+			process.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					ended.Set();
+				else
+					listening.Set();
+			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			try
+			{
+				process.Start();
+			}
+			catch (System.ComponentModel.Win32Exception error)
+			{
+				process.Dispose();
+				throw new InvalidOperationException("cannot start the server stand-in: mono " + command + " in " + folder, error);
+			}
 			process.BeginOutputReadLine();
-			if (!listening.WaitOne(10000))
-				throw new TimeoutException("server stand-in did not start");
+			process.BeginErrorReadLine();
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 10000);
+			if (signalled == 0)
+				return;
+			bool timedOut = signalled == WaitHandle.WaitTimeout;
+			Stop();
+			string message = timedOut
+				? "server stand-in did not start within 10 seconds"
+				: "server stand-in exited with code " + process.ExitCode + " before it started";
+			message += " (mono " + command + " in " + folder + ")" + Errors();
+			process.Dispose();
+			if (timedOut)
+				throw new TimeoutException(message);
+			throw new InvalidOperationException(message);
+		}
+
+		private string Errors()
+		{
+			lock (errors)
+				return errors.Length == 0 ? "" : "; its error output:" + Environment.NewLine + errors.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Kills the server unless it has already exited, and waits until it is gone.
+		/// </summary>
+		private void Stop()
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it exited between the check and the kill
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// it exited between the check and the kill
+			}
+			process.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
+			Stop();
 			process.Dispose();
 		}
 	}
